An application entry exposes only its raw window title, so an application whose main window has no title, or a blank one, gives a view nothing readable to show. Offer a bindable title that falls back to the application's name, leaving the existing window title exactly as is.

WindowTitle is a plain stored property: its getter returns windowTitle and its setter passes whatever it receives to SetProperty. Nothing there treats a missing title specially, so a null, empty or whitespace title reaches a binding unchanged. A view that wants something readable has to combine WindowTitle with ApplicationName itself, and each view that does so can pick a different rule.

The tempting shortcut is to substitute the name inside WindowTitle. I don't want that, because the list view model reads WindowTitle back and copies it onward, so a substituted name would pass for a real window title there. A separate read-only DisplayTitle keeps the two meanings apart. I could compute it in a getter, but then a binding would hear nothing when the title changes. Giving it its own field and a private setter through SetProperty follows the pattern WindowTitle already uses, and should notify in the same way.

The WindowTitle setter is the right place to refresh it. I assign it on every call, not only when the stored title changes: on a fresh instance windowTitle is null, so setting null may count as no change, yet that is exactly when the fallback is needed. With ApplicationName "Editor", a title of null or "  " leaves only null or "  " to show today; afterwards WindowTitle still returns that value and DisplayTitle returns "Editor". With "Notes.txt", both return "Notes.txt".

The fallback reads ApplicationName at the moment the title is set, so construction has to assign the name first, which I still have to check. A later change of name alone does not refresh DisplayTitle, and the property's comment should say when it is refreshed. If the name is empty as well, DisplayTitle is empty. Tests should pin down null, whitespace and real titles, a title that goes blank after construction, and WindowTitle keeping its raw value throughout.

@@ -32,6 +32,11 @@
         private string windowTitle;
 
         /// <summary>
+        /// The title to display
+        /// </summary>
+        private string displayTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationDescriptorViewModel"/> class.
         /// </summary>
         /// <param name="descriptor">
@@ -62,6 +67,24 @@
             set
             {
                 this.SetProperty(ref this.windowTitle, value);
+                this.DisplayTitle = string.IsNullOrWhiteSpace(value) ? this.ApplicationName : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the window title, or the application name when the window title is blank.
+        /// Refreshed whenever the window title is set.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return this.displayTitle;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.displayTitle, value);
             }
         }
 
